Flat tiles drawn by EmitTileRow always look raised. The lighter shade sits on the top and left edge and the darker one on the bottom and right. A pressed button, selected slot or toggled tab therefore looks the same as an idle one. Callers need a way to ask for a sunken look built from the same style colors. Every existing call must keep drawing exactly what it draws today.

The rounded one-pixel outline is also written out twice, once in EmitBox and once in EmitTileRow. It should live in one place so the two cannot drift apart.

EmitTileRow currently paints a tile in layers, all from one style's color set. First it fills the rectangle and a rounded outline with TileIndexMap[style][4]. Then it fills the upper half of the face with entry 2 and the lower half with entry 3. Finally it paints the top row and left column with entry 0 and the bottom row and right column with entry 1. That order gives a bevel with a fixed light direction. There is no parameter that changes which entries go where, so every tile looks raised. A caller that wants a pressed state would have to copy the whole routine and swap the indices itself.

A sunken tile is the same picture with the light reversed. The two bevel edges trade colors, and the two halves of the face trade colors. All four entries already exist in the style's set, so no new colors or tables are needed. Only the choice of index at each SetColor call has to depend on a pressed state.

I will keep the current six-argument EmitTileRow and have it forward to a new overload that takes a trailing bool pressed, passing false. Callers that use the six-argument form today get the same pixels. I considered encoding pressed into style, for example as a negative value or an offset. I rejected that for three reasons. The clamp only handles styles past the end of TileRows. The value also goes through to DrawLayer unchanged. And an encoding like that would quietly change the meaning of numbers callers already pass.

Inside the new overload I pick four index variables up front. The upper shade is 3 when pressed and 2 otherwise, and the lower shade is the opposite. The light edge is 1 when pressed and 0 otherwise, and the dark edge is the opposite. The drawing sequence stays as it is: same rectangles, same order, same entry 4 base. When pressed is false the four indices are 2, 3, 0 and 1, exactly the literals used today. DrawLayer has no pressed form, and its signature is fixed elsewhere. So when Cleaner.cbt is nonzero the flag is ignored and the tile is drawn as before. A comment on the overload will say so.

The second half of the work is the outline. EmitBox and EmitTileRow each contain the same four FillRect calls. Each call draws an edge one pixel outside the rectangle and two pixels shorter than the side. EmitBox lists them top, bottom, left, right, while EmitTileRow lists them left, top, right, bottom. Both use one solid color, so order does not affect the result. I will move the four calls into a private helper, FillRoundedEdges, and call it from both places. The explanatory comment about open outer corners moves onto the helper. EmitBox keeps its corner-pixel fills and their comment, which still holds because the helper keeps the edges shortened. The helper goes in a new private region after the public one, so the public surface gains only the overload.

Two example calls show the effect. For a call with x 10, y 20, width 30 and height 9, the six-argument form behaves as now. Rows 21 to 23 get entry 2, rows 24 to 27 get entry 3, row 20 and column 10 get entry 0, and row 28 and column 39 get entry 1. With pressed set to true, rows 21 to 23 get entry 3 and rows 24 to 27 get entry 2. Row 20 and column 10 get entry 1, and row 28 and column 39 get entry 0. The outline and base stay entry 4 in both cases.

Edge cases follow the existing code. The style clamp runs before the indices are used, so an overlarge style falls back to the last entry whether pressed or not. Very small widths or heights produce the same zero or negative FillRect sizes they produce today. I am not changing that, because it is outside this feature.

A test should draw each style unpressed through both overloads and confirm identical pixels. It should also check that a pressed tile has the same outline and base color as the unpressed one, with the face halves and bevel edges swapped. When Cleaner.cbt is nonzero, the pressed and unpressed calls should reach DrawLayer with the same arguments. EmitBox output should match pixel for pixel before and after the outline helper takes over.

@@ -12,12 +12,7 @@
         public static void EmitBox(Canvas canvas, int x, int y, int width, int height)
         {
             canvas.SetColor(16446420);
-            // Edges sit one pixel outside the rectangle and are one pixel shorter at each end, so
-            // the outer corners stay open and the outline looks rounded.
-            canvas.FillRect(x + 1, y - 1, width - 2, 1);
-            canvas.FillRect(x + 1, y + height, width - 2, 1);
-            canvas.FillRect(x - 1, y + 1, 1, height - 2);
-            canvas.FillRect(x + width, y + 1, 1, height - 2);
+            FillRoundedEdges(canvas, x, y, width, height);
             // These pixels inside the corners close the gaps left by the shortened edges.
             canvas.FillRect(x, y, 1, 1);
             canvas.FillRect(x + width - 1, y, 1, 1);
@@ -27,6 +22,13 @@
 
         public static void EmitTileRow(Canvas canvas, int x, int y, int width, int height, int style)
         {
+            EmitTileRow(canvas, x, y, width, height, style, false);
+        }
+
+        // A pressed tile is drawn sunken instead of raised. DrawLayer has no pressed form, so the
+        // flag has no effect when Cleaner.cbt is nonzero.
+        public static void EmitTileRow(Canvas canvas, int x, int y, int width, int height, int style, bool pressed)
+        {
             if (Cleaner.cbt == 0)
             {
                 // Styles past the end of TileRows fall back to the last one.
@@ -35,26 +37,30 @@
                     style = (sbyte)(TileRows.Length - 1);
                 }
 
+                // Pressing trades the shades of the two face halves and of the two bevel edges, so
+                // the light appears to come from the other side.
+                int upperShade = pressed ? 3 : 2;
+                int lowerShade = pressed ? 2 : 3;
+                int lightEdge = pressed ? 1 : 0;
+                int darkEdge = pressed ? 0 : 1;
+
                 canvas.SetColor(TileIndexMap[style][4]);
                 canvas.FillRect(x, y, width, height);
-                canvas.FillRect(x - 1, y + 1, 1, height - 2);
-                canvas.FillRect(x + 1, y - 1, width - 2, 1);
-                canvas.FillRect(x + width, y + 1, 1, height - 2);
-                canvas.FillRect(x + 1, y + height, width - 2, 1);
+                FillRoundedEdges(canvas, x, y, width, height);
 
-                canvas.SetColor(TileIndexMap[style][2]);
+                canvas.SetColor(TileIndexMap[style][upperShade]);
                 canvas.FillRect(x + 1, y + 1, width - 2, height / 2 - 1);
 
-                canvas.SetColor(TileIndexMap[style][3]);
+                canvas.SetColor(TileIndexMap[style][lowerShade]);
                 // For height 9, the upper half covers rows y+1 to y+3 and this covers y+4 to y+7,
                 // stopping above the bottom edge.
                 canvas.FillRect(x + 1, y + height / 2, width - 2, height - height / 2 - 1);
 
-                canvas.SetColor(TileIndexMap[style][0]);
+                canvas.SetColor(TileIndexMap[style][lightEdge]);
                 canvas.FillRect(x, y + 1, 1, height - 2);
                 canvas.FillRect(x + 1, y, width - 2, 1);
 
-                canvas.SetColor(TileIndexMap[style][1]);
+                canvas.SetColor(TileIndexMap[style][darkEdge]);
                 canvas.FillRect(x + width - 1, y + 1, 1, height - 2);
                 canvas.FillRect(x + 1, y + height - 1, width - 2, 1);
             }
@@ -64,5 +70,18 @@
             }
         }
         #endregion
+
+        #region private
+
+        // Edges sit one pixel outside the rectangle and are one pixel shorter at each end, so
+        // the outer corners stay open and the outline looks rounded.
+        private static void FillRoundedEdges(Canvas canvas, int x, int y, int width, int height)
+        {
+            canvas.FillRect(x + 1, y - 1, width - 2, 1);
+            canvas.FillRect(x + 1, y + height, width - 2, 1);
+            canvas.FillRect(x - 1, y + 1, 1, height - 2);
+            canvas.FillRect(x + width, y + 1, 1, height - 2);
+        }
+        #endregion
     }
 }
